When an initial-property-set element is parsed, the attributes it must not carry are cleared by six near-identical statements nested inside the code that stores the element on its parent, which also goes through a redundant second name for that parent. Make the set of cleared attributes easy to read and extend, and the storing step plain. Parsing results must stay exactly the same.

Two jobs are interleaved in the block that runs once the element is known to be non-null. The first assigns null to six attributes: white-space, its collapse and treatment variants, linefeed treatment, direction and unicode-bidi. The second stores the element on the parent under InitialPropSetAttribute if nothing is there yet. The first job repeats the same indexer assignment six times with only the key changing, so the one interesting fact, which attributes are cleared, has to be picked out of the boilerplate. The second job copies parentElement into a local called parent that is never reassigned, which suggests a distinction that does not exist.

I want the clearing in a small private helper on the factory, holding the keys as a list and running one loop over it. Parse then reads as clear, then store if absent. Adding a seventh attribute becomes one more entry. The check for a null attribute table moves into the helper as an early return, which still skips only the clearing: the element is stored on the parent either way, as it is today. The parent alias goes, and the comment about the missing null check on parentElement stays true, so I leave it where it is.

The tempting alternative is a static readonly array on the factory, but I am avoiding it. XslFoSchema registers initial-property-set by asking RetrieveMarker.Factory for an instance, so this factory is created while the schema is still setting up its own members. A static array that reads schema members could be filled at that point and capture nulls for keys not yet assigned. Building the array inside the helper defers those reads until an element is actually parsed, exactly when the present statements make them. The cost is one short array per initial-property-set, which is negligible. This is worth a comment, because hoisting the array looks like an obvious tidy-up. Letting the compiler infer the array type avoids restating the key type, which I expect to be the same for all six.

Take an element whose table holds "pre" for white-space and "rtl" for direction. Under the present statements both entries are assigned null, along with the other four keys, and the element goes onto a parent that has no initial property set. With the loop the same six keys are assigned null in the same order, and the same element is stored. If a second such element follows under that parent, Get returns the first one, so the second is cleared but not stored, before and after.

Nothing outside this class needs to change. BlockIterator reads the stored value back as a RetrieveMarker, and the value keeps that type and key. A test should pin down that all six attributes read as null on the stored element, that an unrelated attribute such as a colour survives, that the first of two siblings wins, that an element with a null attribute table is still stored, and that Parse itself still returns null.

@@ -42,28 +42,37 @@
 				
 				if (element != null) 
 				{
-					// Each of these six attributes is assigned null before the element is stored.
-					if (element.Attributes != null)
-					{
-						element.Attributes [XslFoSchema.WhiteSpaceAttribute] = null;
-						element.Attributes [XslFoSchema.WhiteSpaceCollapseAttribute] = null;
-						element.Attributes [XslFoSchema.WhiteSpaceTreatmentAttribute] = null;
-
-						element.Attributes [XslFoSchema.LinefeedTreatmentAttribute] = null;
-						element.Attributes [XslFoSchema.DirectionAttribute] = null;
-						element.Attributes [XslFoSchema.UnicodeBidiAttribute] = null;
-					}
+					ClearTextAttributes(element);
 
 					// parentElement is used without a null check. Only the first such element per
 					// parent is stored; later ones leave the existing value in place.
-					FoElement parent = parentElement;
-
-					if(parent.Get(XslFoSchema.InitialPropSetAttribute) == null)
-						parent.SetValue(XslFoSchema.InitialPropSetAttribute, element);
+					if(parentElement.Get(XslFoSchema.InitialPropSetAttribute) == null)
+						parentElement.SetValue(XslFoSchema.InitialPropSetAttribute, element);
 				}
 				// Null is returned in every case. The parsed element is reachable only through the
 				// parent's attribute value.
 				return null;
+			}
+
+			// Assigns null to each attribute listed here. The list is not a static field because
+			// XslFoSchema creates this factory while its own members are still being assigned.
+			private static void ClearTextAttributes(RetrieveMarker element)
+			{
+				if (element.Attributes == null)
+					return;
+
+				var clearedAttributes = new[]
+				{
+					XslFoSchema.WhiteSpaceAttribute,
+					XslFoSchema.WhiteSpaceCollapseAttribute,
+					XslFoSchema.WhiteSpaceTreatmentAttribute,
+					XslFoSchema.LinefeedTreatmentAttribute,
+					XslFoSchema.DirectionAttribute,
+					XslFoSchema.UnicodeBidiAttribute
+				};
+
+				foreach (var attribute in clearedAttributes)
+					element.Attributes [attribute] = null;
 			}
 
             Dalronia.Xml.FO.Flow.Iterators.AlignmentContext IElementFactory.CreateBox(FoElement element, Dalronia.Xml.FO.Flow.Iterators.AlignmentContext alignment, Dalronia.Xml.FO.Flow.Iterators.LayoutState layout)
